Several step-tree and display rules are only tested from one side, so a broken branch would slip through. Nothing checks what happens when things go right. A step found by `TryFindParent`, including one in an else branch, should report its real parent and index. A step with no taps at all, or with its own tap, should play a point. An expanded If should show both its branches. Screen-capture detection should look inside else branches. Russian plurals such as 1, 11 and 111 and the 24-character text cut need checks, as do lists a file leaves out entirely.

These tests pin a good share of the scenario rules. Many of them, though, check only the refusal or failure side of a rule. A reversed condition in the code under test would therefore still pass. I want to close those gaps where the existing assertions and comments already say what the correct behaviour is, so the new cases follow from intent that is already written down and invent nothing new.

The parent lookup is the clearest case. The only test for `TryFindParent` hands it a step that is not in the tree. It checks that the result is false, that the parent is the roots collection and that the index is -1. No test makes it find anything. A lookup that always returned false would pass. So would one that found root steps but never searched `Children` or `ElseChildren`. I add a separate fact with a small tree: a root collection holding an empty step and an If, where the If has two children and one else child. Looking up the If should give true, the roots and index 1. Looking up the second child should give true, `branch.Children` and index 1. Looking up the else child should give `branch.ElseChildren` and index 0. `Assert.Same` is the right check here. Callers of this helper probably insert into or remove from the collection they get back, so an equal copy would be wrong.

The play point has the same shape. The current test builds a step at X 50, Y 60 and adds a tap for 1080x2400. It then asks for 720x1600 and expects false with (0, 0), "instead of the step's X 50, Y 60". That comment implies the two cases the test never runs. A step with no profile taps at all should play its own X and Y and return true. A screen that has its own tap should get that tap's coordinates. I add a fact that asks a fresh step for 720x1600 and expects true with (50, 60). It then stores 7, 8 for 1080x2400 and stores 9, 10 for the same key. It expects one stored tap, true with (9, 10) from `TryPlayPoint`, and the same pair from `FindProfileTap`. That also pins the "upsert" part of `UpsertProfileTap`: a second call for the same key replaces the tap and adds no duplicate. The existing test only covers a blank key being ignored.

For the flattening, the present fact proves that a collapsed Group hides its child. It also proves that a NumberPick's else branch is not shown, with the note that else rows appear only for If. The positive half of that note is never checked. An expanded If with one child and one else child should produce rows containing the If first, then the child, then the else child. I assert the If's index is 0, that both branch steps are present, and that the child comes before the else step. I avoid an exact sequence because I cannot rule out that the real tree adds marker rows between branches. I also check that a collapsed If flattens to just itself. This mirrors the collapsed Group case and shows that collapsing hides the else branch too, not only `Children`.

Screen-capture detection is tested with a disabled If whose FindObject is skipped, and with a colour Wait inside a Group in `scenario.Steps`. Neither case reaches an else branch. A walker that follows `Children` alone would pass both. Yet a FindObject in the else branch of an enabled If runs during playback exactly as one in the then branch does. I add a fresh scenario with one function. Its only step is an enabled If with a plain Wait in `Children` and a FindObject in `ElseChildren`, and it should need capture. I use a separate scenario so the earlier assertions are not muddied by steps that already need capture.

On loading, the normalisation test feeds nulls at several depths. It checks that a Click with a profile tap becomes key and that its null lists become empty. Two things stay open. The If in that JSON has no "Children" key at all, and `Normalize` should probably still leave an empty collection there, the same as for explicit nulls, so I assert it is empty. The key marking is only tested in the "has taps" direction, so a rule that marked every Click as key would pass. I deserialize a second small file with a lone Click at 3, 4 and no taps, and expect `IsKey` false and `ProfileTaps` empty.

The display text is where a plain arithmetic slip hides most easily. The test covers 0, 21, 3 and 12 points. Because 12 gives "точек", some teen handling must already exist. But 11 and 111 are the classic traps: n % 10 == 1 yet the form is "точек". The numbers 1, 2, 5, 14 and 22 are the simplest members of each class. With the correct rule, 1 gives "1 точка", 2 and 22 give "точки", and 5, 11, 14 and 111 give "точек". A rule that checked only n % 10 == 1 would wrongly print "11 точка" and "111 точка". That is exactly the case the new lines catch, while the existing assertions would all still hold.

The text cut has the same boundary problem. The existing case uses 26 letters and expects the first 24 followed by an ellipsis. That alone cannot tell "longer than 24" from "24 or longer". I add the 24-letter string "abcdefghijklmnopqrstuvwx", which should show whole with no ellipsis, and the 25-letter string ending in "y", which should show the same 24 letters plus "…". The comment says the text is cut to 24 characters, so a text of exactly 24 probably fits and is not cut.

I considered folding these into parameterised theories, especially the plural counts. The file uses plain facts with the small local `Points` helper throughout, though, and the present plural assertions are written inline. Adding more inline lines next to them keeps the file's style and keeps each expected string readable beside its count.

I also considered checking `IsDescendantOf` positively next to the self-descendant check. The existing call passes the same step twice, so it does not settle which argument is the ancestor. Guessing the order could produce a test that is wrong rather than one that finds a bug, so I leave it alone.

Every existing assertion stays as it is. The new lines only add checks, and they call nothing beyond what the file already uses: `ScenarioJson.Deserialize`, `ScenarioTree.Flatten` and `TryFindParent`, `ScenarioValidator.RequiresScreenCapture`, `UpsertProfileTap`, `TryPlayPoint`, `FindProfileTap` and `DisplayDetails`. `ToList` comes from LINQ, which the file already relies on through `Enumerable.Range` and `Select`. The tap's `X` and `Y` properties match the field names in the JSON the loading test already parses.

Where a new expectation goes beyond an existing comment, it follows the rule the comment states rather than a new one. These are: that missing lists are filled like null ones, that the else branch counts for capture, and that 24 characters fit. If the implementation disagrees on any of them, that disagreement is what I want the test to show.

Overall, the tests change from confirming that a rule refuses the wrong input to confirming that it also accepts the right one. The practical result is that a lookup, play-point, flatten or capture walk that ignores a branch, and an off-by-one in plural forms or text cutting, now fail a test instead of passing quietly.

@@ -46,6 +46,15 @@
         Assert.Empty(click.ObjectSearchSkins);
         // With no resolution profile in the file, the profile key defaults to 1152x864.
         Assert.Equal("1152x864", scenario.ResolutionProfile.Key);
+        // The If has no "Children" key at all, and the missing list is filled like a null one.
+        Assert.Empty(scenario.Functions[0].Steps[0].Children);
+
+        // A Click without profile taps is not marked as key after loading.
+        var plain = ScenarioJson.Deserialize("""
+            { "Functions": [ { "Steps": [ { "Type": "Click", "X": 3, "Y": 4 } ] } ] }
+            """);
+        Assert.False(plain.Functions[0].Steps[0].IsKey);
+        Assert.Empty(plain.Functions[0].Steps[0].ProfileTaps);
     }
 
     [Fact]
@@ -128,6 +137,28 @@
         // is found.
         scenario.Steps.Add(new ScenarioStep { Type = ScenarioStepType.Group, Children = [new() { Type = ScenarioStepType.Wait, WaitForColor = true }] });
         Assert.True(ScenarioValidator.RequiresScreenCapture(scenario));
+
+        // An enabled If is searched in both branches, so a FindObject that sits only in the else
+        // branch needs capture too.
+        var elseOnly = new Scenario
+        {
+            Functions =
+            [
+                new ScenarioFunction
+                {
+                    Steps =
+                    [
+                        new()
+                        {
+                            Type = ScenarioStepType.If,
+                            Children = [new() { Type = ScenarioStepType.Wait }],
+                            ElseChildren = [new() { Type = ScenarioStepType.FindObject }]
+                        }
+                    ]
+                }
+            ]
+        };
+        Assert.True(ScenarioValidator.RequiresScreenCapture(elseOnly));
     }
 
     [Fact]
@@ -144,6 +175,20 @@
         Assert.True(collapsed.IsContainer);
         // A step does not count as its own descendant.
         Assert.False(ScenarioTree.IsDescendantOf(hidden, hidden));
+
+        // An expanded If shows its own row first, then its children, then its else branch.
+        var thenStep = new ScenarioStep { Type = ScenarioStepType.Click };
+        var elseStep = new ScenarioStep { Type = ScenarioStepType.Wait };
+        var branch = new ScenarioStep { Type = ScenarioStepType.If, Children = [thenStep], ElseChildren = [elseStep] };
+        var rows = ScenarioTree.Flatten([branch]).ToList();
+        Assert.Equal(0, rows.IndexOf(branch));
+        Assert.Contains(thenStep, rows);
+        Assert.Contains(elseStep, rows);
+        Assert.True(rows.IndexOf(thenStep) < rows.IndexOf(elseStep));
+
+        // A collapsed If hides both of its branches.
+        var collapsedIf = new ScenarioStep { Type = ScenarioStepType.If, IsCollapsed = true, Children = [new()], ElseChildren = [new()] };
+        Assert.Equal([collapsedIf], ScenarioTree.Flatten([collapsedIf]));
     }
 
     [Fact]
@@ -158,6 +203,30 @@
     }
 
     [Fact]
+    public void TryFindParent_FindsRootNestedAndElseSteps()
+    {
+        var inner = new ScenarioStep { Type = ScenarioStepType.Wait };
+        var otherwise = new ScenarioStep { Type = ScenarioStepType.Click };
+        var branch = new ScenarioStep { Type = ScenarioStepType.If, Children = [new(), inner], ElseChildren = [otherwise] };
+        var roots = new ObservableCollection<ScenarioStep> { new(), branch };
+
+        // A root step reports the roots themselves and its position among them.
+        Assert.True(ScenarioTree.TryFindParent(roots, branch, out var parent, out var index));
+        Assert.Same(roots, parent);
+        Assert.Equal(1, index);
+
+        // A nested step reports the exact child list that holds it.
+        Assert.True(ScenarioTree.TryFindParent(roots, inner, out parent, out index));
+        Assert.Same(branch.Children, parent);
+        Assert.Equal(1, index);
+
+        // A step in the else branch reports the else list, not the children.
+        Assert.True(ScenarioTree.TryFindParent(roots, otherwise, out parent, out index));
+        Assert.Same(branch.ElseChildren, parent);
+        Assert.Equal(0, index);
+    }
+
+    [Fact]
     public void TryPlayPoint_RefusesScreenWithoutOwnTapOnceAnyTapExists()
     {
         var step = new ScenarioStep { X = 50, Y = 60 };
@@ -171,6 +240,27 @@
         Assert.False(step.TryPlayPoint("720x1600", out var x, out var y));
         Assert.Equal((0, 0), (x, y));
         Assert.Null(step.FindProfileTap(""));
+    }
+
+    [Fact]
+    public void TryPlayPoint_UsesStepPointWithoutTapsAndOwnTapOtherwise()
+    {
+        var step = new ScenarioStep { X = 50, Y = 60 };
+        // With no profile taps at all, the step's own X and Y are played.
+        Assert.True(step.TryPlayPoint("720x1600", out var x, out var y));
+        Assert.Equal((50, 60), (x, y));
+
+        // A second tap for the same key replaces the first instead of adding another.
+        step.UpsertProfileTap("1080x2400", 7, 8);
+        step.UpsertProfileTap("1080x2400", 9, 10);
+        Assert.Single(step.ProfileTaps);
+
+        // A screen with its own tap plays that tap.
+        Assert.True(step.TryPlayPoint("1080x2400", out x, out y));
+        Assert.Equal((9, 10), (x, y));
+        var tap = step.FindProfileTap("1080x2400");
+        Assert.NotNull(tap);
+        Assert.Equal((9, 10), (tap.X, tap.Y));
     }
 
     [Fact]
@@ -193,10 +283,22 @@
         Assert.Equal("Касание рандом  · 21 точка", Points(21));
         Assert.Equal("Касание рандом  · 3 точки", Points(3));
         Assert.Equal("Касание рандом  · 12 точек", Points(12));
+        // 1 and 2 take "точка" and "точки", 5 takes "точек", and 11, 14 and 111 are teens that
+        // take "точек" even though they end in 1 or 4. 22 ends in 2 outside the teens.
+        Assert.Equal("Касание рандом  · 1 точка", Points(1));
+        Assert.Equal("Касание рандом  · 2 точки", Points(2));
+        Assert.Equal("Касание рандом  · 5 точек", Points(5));
+        Assert.Equal("Касание рандом  · 11 точек", Points(11));
+        Assert.Equal("Касание рандом  · 14 точек", Points(14));
+        Assert.Equal("Касание рандом  · 22 точки", Points(22));
+        Assert.Equal("Касание рандом  · 111 точек", Points(111));
 
         // A step with nothing to show displays only its type name.
         Assert.Equal("SwitchPage", new ScenarioStep { Type = ScenarioStepType.SwitchPage }.DisplayDetails);
         // The 26-letter text is cut to 24 characters plus an ellipsis.
         Assert.Equal("Text  «abcdefghijklmnopqrstuvwx…»", new ScenarioStep { Type = ScenarioStepType.Text, Text = "abcdefghijklmnopqrstuvwxyz" }.DisplayDetails);
+        // Exactly 24 letters fit without a cut, and 25 letters are cut back to 24.
+        Assert.Equal("Text  «abcdefghijklmnopqrstuvwx»", new ScenarioStep { Type = ScenarioStepType.Text, Text = "abcdefghijklmnopqrstuvwx" }.DisplayDetails);
+        Assert.Equal("Text  «abcdefghijklmnopqrstuvwx…»", new ScenarioStep { Type = ScenarioStepType.Text, Text = "abcdefghijklmnopqrstuvwxy" }.DisplayDetails);
     }
 }
